Getting an object's variativity states for every variant of a prototype technology takes two steps today: fetch the variants, then pass their ids to the per-variant query. Callers repeat this and must handle the no-variants case themselves. The manager should answer this in one call.

ITechTemplateManager can report an object's state against a chosen set of variants through GetObjectTemplatedStatesByVariants. That method expects the caller to already hold the variant ids. It can also list a prototype's variants through GetVariativeTechnologies. The common question, "how does this object look in every variant of this prototype", is answered by neither alone. Every caller has to fetch the variants, project them to ids, and decide what to do when the prototype has none. That glue belongs with the manager, because it already owns both halves.

I plan to add a default interface member that composes the two existing members. A plain abstract interface method would force the Loodsman TechTemplateManager, which implements this interface across several partial files, to change in the same step. A default implementation keeps every existing implementer compiling and behaving as it does today, while still allowing an override later if a cheaper single query appears. Adding an extra overload of GetObjectTemplatedStatesByVariants with a nullable id list meaning "all" was the other option the code suggests. I rejected it because it needs the prototype technology anyway and would blur what a null list means.

The ids come from ITechObject.Id, which other code already treats as an int key. The list is built with Select/ToList, and I rely on implicit usings, which the file already depends on for Task and CancellationToken without explicit imports. For edge cases: when GetVariativeTechnologies returns an empty list, the new member returns an empty list without calling GetObjectTemplatedStatesByVariants. This avoids whatever an implementation might do with an empty id set. Cancellation is passed through to both calls.

Example: for a prototype with variants whose ids are 12 and 15, the new call yields the same result as GetObjectTemplatedStatesByVariants(link, [12, 15], ct). For a prototype with no variants, it yields an empty list, and the per-variant query is never made. A test should pin down both cases with a fake manager. It should also check that the ids are passed in the order GetVariativeTechnologies returned them.

@@ -216,6 +216,27 @@
              ITechObjectsLink link
             ,IReadOnlyList<int> variantsIds
             ,CancellationToken cancellationToken);
+
+        /// <summary>
+        /// Получить список состояний объекта относительно вариативности по всем вариантам прототипного техпроцесса.
+        /// </summary>
+        /// <param name="link">Ссылка на объект для определения состояния.</param>
+        /// <param name="prototypeTechnology">Прототипный техпроцесс, варианты которого учитываются.</param>
+        /// <param name="cancellationToken">Токен отмены запроса.</param>
+        /// <returns>Состояния объекта по каждому варианту; пустой список, если вариантов нет.</returns>
+        async Task<List<TechObjectStatesByVariantsDto>> GetObjectTemplatedStatesByAllVariants(
+             ITechObjectsLink link
+            ,ITechObject prototypeTechnology
+            ,CancellationToken cancellationToken)
+        {
+            var variants = await GetVariativeTechnologies(prototypeTechnology, cancellationToken);
+            if (variants.Count == 0)
+                return new List<TechObjectStatesByVariantsDto>();
+
+            var variantsIds = variants.Select(v => v.Id).ToList();
+            return await GetObjectTemplatedStatesByVariants(link, variantsIds, cancellationToken);
+        }
+
         /// <summary>
         /// Перенумеровать дочерние сборочные единицы.
         /// </summary>
